The memo scene tests do the same expensive work over and over while checking one state. The first test looks up eleven memo list items one by one, and each lookup searches the whole memo scene hierarchy again. The editing test also reads all twenty memo files from disk three times in a row, although nothing changes between two of those reads. The tests should gather what they need once per state and then check against that. Every check they make today must stay, and the check after the failed save should say exactly which file must be unchanged.

`Item(ui, name)` calls `ui.GetComponentsInChildren<MemoListItem>()` and then runs `Single` on the name. That means every lookup walks the whole memo UI, with its three tabs and their five section roots. In the first test, all the lookups happen in one state, after `Open()` and before the tab switch. There are four for the remaining-days texts, one for the underbar and six for the section parents. That makes eleven walks of the same hierarchy to find six memos. The other tests call `Item` only once or twice between changes, so the repeated cost is concentrated in this one test.

The fix I want is a single walk that the lookups share. I add a helper next to `Item` that takes one `GetComponentsInChildren` snapshot and groups it with `ToLookup` on `nameText.text`. It returns a function that runs `Single` on the group for a name. I choose a lookup over `ToDictionary` because a dictionary would throw whenever any two items share a name, including items the test never asks about, such as a possible empty-named list entry. That would be a new failure `Item` does not have today. With a lookup, each name behaves exactly as `Item` does. A missing name gives an empty group and `Single` throws, and two matches also throw. The helper returns a `Func<string, MemoListItem>`, which needs only `System` and `System.Linq`, and both are already imported.

Take `卵` as an example. Under the present lines, `Item(ui, "卵")` is evaluated three times: for its remaining days, its underbar and its parent. That is three full walks. Under the new lines, `Items(ui)` walks once, and `item("卵")` three times reads the same group of one element. The "牛乳\n2本" memo is still found as "牛乳", because the key is still the first-line `nameText`.

The snapshot is only valid while the list is unchanged. So I take it after `Open()` and use it only for the assertions that follow directly. The tab switch and the back click come after those assertions and do not use it. The snapshot is not a cache that outlives a state change. The other tests keep calling `Item`, because between their lookups they save, check or delete memos, and a fresh walk is what they need.

The second cost is `Files`. Each access runs `Directory.GetFiles`, reads every file and sorts the texts. In the editing test there are twenty memo files by the end: nineteen written up front plus the one typed in. After the failed save, the test reads all twenty just to check that one memo's text is unchanged. Right after the successful save it reads all twenty again for `Files.Length`, and then a third time for `Contains`. Yet the path of that one memo is already known as `file`, found moments earlier as the only file whose text contains "牛乳".

For the failed save I read `file` alone and assert that it equals "20261224010牛乳￥\n2本". That is one read instead of twenty. It is also a sharper check. Today `Contains` on the sorted texts only says some file holds that text. Now the busy file itself must still hold it. The two checks after the successful save share one `Files` result held in a local variable, so the twenty files are read once instead of twice. Both checks stay: the count of 20 and the "20261224000牛乳" entry. I do not assert the new text on `file` itself. The comment says only that the memo's file is rewritten, and whether the path stays the same depends on how the IO system names files. That still has to be checked.

The doc comment on `Files` should now say that every access lists and reads the whole directory again. A later test should then take one read per state rather than one per assertion. Its other statements, the sort on what follows the first 11 characters and the Substring throw on short files, remain true.

Nothing that `Wire` does changes, so the scene files entry that wires "Memo" through `MemoSceneTests.Wire` gets exactly what it gets today. No assertion is dropped or loosened. The eleven checks in the first test compare the same values against the same items, and the second test gains the exact-file check. What I must keep in mind is timing. Each snapshot has to be taken after the state it describes, never before a save or a frame that could rebuild the list.

@@ -25,7 +25,9 @@
 	/// <summary>
 	/// Every memo file's text, sorted on what follows the first 11 characters (the eight-digit date
 	/// and three one-digit fields, as in "20261224010"). The order is then the memo text's and not
-	/// the directory's. A file shorter than 11 characters makes Substring throw.
+	/// the directory's. A file shorter than 11 characters makes Substring throw. Each access lists
+	/// and reads the whole directory again, so a test that checks one state more than once takes
+	/// it once into a local.
 	/// </summary>
 	static string[] Files { get { return Directory.GetFiles(Application.persistentDataPath + "/Memo").Select(File.ReadAllText).OrderBy(t => t.Substring(11)).ToArray(); } }
 
@@ -94,6 +96,17 @@
 	/// </summary>
 	static MemoListItem Item(MemoUI ui, string name) { return ui.GetComponentsInChildren<MemoListItem>().Single(i => i.nameText.text == name); }
 
+	/// <summary>
+	/// Item for many names in one state: the hierarchy is walked once and grouped by nameText.
+	/// Each name then throws exactly as Item does, when none or more than one item matches. Take
+	/// it again after anything that may rebuild the list.
+	/// </summary>
+	static Func<string, MemoListItem> Items(MemoUI ui)
+	{
+		var byName = ui.GetComponentsInChildren<MemoListItem>().ToLookup(i => i.nameText.text);
+		return name => byName[name].Single();
+	}
+
 	/// <summary>Taps the memo text, types on the keyboard that opens and closes it.</summary>
 	static void Type(MemoEditUI edit, string text)
 	{
@@ -122,15 +135,17 @@
 		Assert.Contains("牛乳", Showing());
 		Assert.Contains("2026/12/11", Showing());
 		Assert.Contains("(金)", Showing());
+		// One walk of the list serves every lookup below: nothing changes until the tab switch.
+		var item = Items(ui);
 		// These are the due days 9, 11, 14 and 21. Days beyond a week show as "7+".
-		Assert.Equal(new[] { "0", "1", "4", "7+" }, new[] { "卵", "牛乳", "洗剤", "米" }.Select(n => Item(ui, n).remainingDaysText.text));
-		Assert.True(Item(ui, "卵").underbar.activeSelf);
-		Assert.Same(ui.tab1Group.memoPastListRoot.transform, Item(ui, "卵").transform.parent);
-		Assert.Same(ui.tab1Group.memoTodayListRoot.transform, Item(ui, "牛乳").transform.parent);
-		Assert.Same(ui.tab1Group.memoThisWeekListRoot.transform, Item(ui, "洗剤").transform.parent);
-		Assert.Same(ui.tab1Group.memoFutureListRoot.transform, Item(ui, "米").transform.parent);
-		Assert.Same(ui.tab1Group.memoAnyTimeListRoot.transform, Item(ui, "電池").transform.parent);
-		Assert.Same(ui.tab3Group.memoAnyTimeListRoot.transform, Item(ui, "本を返す").transform.parent);
+		Assert.Equal(new[] { "0", "1", "4", "7+" }, new[] { "卵", "牛乳", "洗剤", "米" }.Select(n => item(n).remainingDaysText.text));
+		Assert.True(item("卵").underbar.activeSelf);
+		Assert.Same(ui.tab1Group.memoPastListRoot.transform, item("卵").transform.parent);
+		Assert.Same(ui.tab1Group.memoTodayListRoot.transform, item("牛乳").transform.parent);
+		Assert.Same(ui.tab1Group.memoThisWeekListRoot.transform, item("洗剤").transform.parent);
+		Assert.Same(ui.tab1Group.memoFutureListRoot.transform, item("米").transform.parent);
+		Assert.Same(ui.tab1Group.memoAnyTimeListRoot.transform, item("電池").transform.parent);
+		Assert.Same(ui.tab3Group.memoAnyTimeListRoot.transform, item("本を返す").transform.parent);
 		Assert.True(ui.tab2Group.memoNoMemoText.activeSelf);
 		Assert.False(ui.tab1Group.memoNoMemoText.activeSelf);
 
@@ -188,12 +203,15 @@
 		using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) edit.SaveMemo();	// the file busy: the memo is kept as it was
 		Assert.Contains("メモの保存に失敗しました\n", Showing());
 		Tap("OK");
-		Assert.Contains("20261224010牛乳￥\n2本", Files);
+		// Only the busy file is read back: it still holds the old text.
+		Assert.Equal("20261224010牛乳￥\n2本", File.ReadAllText(file));
 		edit.SaveMemo();
 		Player.Frame();
-		// Still 20: editing rewrites the memo's file rather than adding one.
-		Assert.Equal(20, Files.Length);
-		Assert.Contains("20261224000牛乳", Files);
+		// Still 20: editing rewrites the memo's file rather than adding one. One read serves both
+		// checks.
+		var files = Files;
+		Assert.Equal(20, files.Length);
+		Assert.Contains("20261224000牛乳", files);
 
 		ui.OnAdd();
 		Assert.Contains("メモの上限を超えています\nこれ以上は登録できません", Showing());
